The broadest BRM test, the PLM test and the longer PEM test each run through many unrelated instrument functions in one go. The first failing check hides everything after it, and the test name does not say which function broke. Each function should pass or fail on its own, under a name that says what it covers, with every present check kept. Some steps are also never confirmed: the backreflection reference written asynchronously, the switch position after a refused output channel, and the agreement between outputs and switches. Those should be verified too.

The BRM test starts with backreflection reads and references, then goes through darks, insertion loss and power, the reference shared by all detectors, the laser, the outputs and finally the switches, all on one opened instrument. An xUnit fact stops at its first failed assertion, so a wrong value from ReadBR(1550) means that nothing about the laser or the switches is learned from that run. The name BRMBackreflectionPowerMeterLaserAndSwitches only says that something in the BRM is wrong.

The PLM and PEM tests have the same shape. The PLM one joins the polarization mode, the stored PDL references and the PDL readings. The PEM one joins the fibre type, the PER mode and readings, automatic power adjustment, the IL reference, the darks and the outputs. These groups share no data in the code: each later group uses only the opened device and literal values. The cause is simply that they sit in one method body.

I split at the boundaries that are already there, because the blank lines and comments mark one function from the next. The BRM test becomes seven facts, the PLM test three and the PEM test six. Every fact opens its instrument through the existing OpenBRM, OpenPLM or OpenPEM and disposes it with using, exactly as the long tests do, so no new setup code is needed.

I consider keeping the long tests and collecting failures with Assert.Multiple. That would report several broken assertions at once, but an exception from a device call inside one group would still cut that group short, and the name in the results would stay just as vague. A shared fixture holding one open device is the other option. It saves connections, but it lets one test leave the device object in a state that the next one depends on, which is the coupling I want to remove.

Splitting means the groups no longer run in a fixed sequence, so each fact has to establish what it reads back. Most already do: GetActiveLaser follows TurnOnLaser(1550) or TurnOffLaser(), GetILReference(2, 1310) follows ReferenceIL(1, 1310, true), and GetDetectorDarkState(1) follows the dark calls. I keep each of those pairs inside one fact rather than cutting between the action and the check.

The PLM needs a little more care. Today the PDL references and readings run after SetPolarizationMode(EPolarizationMode.Standard), so standard mode is an unstated precondition for them. The two PDL facts therefore set that mode themselves straight after opening. The replies probably do not depend on it, but repeating one call keeps the conditions equal to the present ones and makes them readable. For the same reason the PER readings stay with SetPERMode(EPERMode.Fast).

Some order does change for the BRM: the IL reference may now be taken before the plain IL and power reads instead of after them. I expect the stand-in to answer those reads with fixed values, so 0.42 for ReadIL(1, 1310) should hold in either order. That still has to be checked against the instrument definitions, since it is the one assumption that the split adds on the BRM side.

While separating the backreflection part I see a real hole. SetBRReference(1310, 5) is read back as 5, but SetBRReferenceAsync(1310, 0) is followed directly by DarkBRDetector() and nobody looks at the result. If the asynchronous method sent nothing, the reference would stay at 5 and the present test would carry on without noticing. With GetBRReference(1310) expected to be 0 right after the await, that same fault gives 5 against 0 and fails. The comment above these calls says the stand-in echoes the text "0.00", so the read-back has a defined answer.

The refused output channel is similar. Today the last assertion checks only that ChangeOutputChannel(5) throws ArgumentException. An implementation that moved the switch first and threw afterwards would pass. I place the refusal directly after output 3 has been selected and confirmed, and then query SW1:CLOS? again. It must still answer "3"; an answer of "5" would now show that the request went out before being rejected.

Moving that assertion changes its starting position: today switch 1 is on channel 2 when channel 5 is refused, and afterwards it is on channel 3. The refusal follows from the limit of four channels, which the same fact asserts through NumberOfOutputs, and not from the current position, so the check loses nothing. It also sits better beside the other output checks than after the switch changes.

The comment on the BRM outputs says they go to switch 1. The present test shows this in one direction only, by changing the output and querying the switch. In the switches fact I add the other direction: once the pairs set switch 2 to 5 and switch 1 to 2, GetOutputChannel() has to be 2. A second call passes switch 1 before switch 2, with channels 4 and 6, so that the external switch is not always the first pair in the list. Channel 6 is safe, since channel 7 is already accepted on that switch.

The PEM comment makes a stronger claim, that the outputs and the switch are both the ROUT:CHAN switch. At present output 4 is read back only as an output and channel 2 only as a switch. I read both sides after each change: 4 and 4 after ChangeOutputChannel(4), then 2 and 2 after ChangeSwitchChannel(0, 2). A cached output number that ignores switch changes would return 4 in the last check and be caught.

A few comments have to follow the code. The backreflection comment no longer lists the dark step, the IL comment no longer mentions the reference that moves to its own fact, and the remark about switch 2 being external goes to the test that changes switch 2. The PEM dark fact has no assertion beyond both calls completing, which is what the present test demands as well. I prefer to leave that as it is rather than guess at a state query that the PEM may not answer.

The costs are modest. The three old test names disappear, so a saved filter on one of them needs its new names, and the instruments are opened more often. Several BRM facts opening the same device one after another should be fine if disposal releases the connection properly, and a leak there would be worth learning about anyway. What the result should pin down is that every present expected value survives, that each fact passes when run alone, and that the added read-backs hold.

@@ -43,11 +43,11 @@
     }
 
     [Fact]
-    public async Task BRMBackreflectionPowerMeterLaserAndSwitches()
-    {
-        using var brm = OpenBRM();
-
-        // BR: read (below range), reference, set reference, dark.
+    public async Task BRMBackreflectionReadingAndReferences()
+    {
+        using var brm = OpenBRM();
+
+        // BR: read (below range), reference, set reference.
         var br = brm.ReadBR(1550);
         Assert.Equal((-75.5, ERangeStatus.OutOfLowerRange), (br.Value, br.RangeStatus));
         // SetBRReference sends "5.00" and "0.00", and the stand-in echoes that text.
@@ -55,19 +55,46 @@
         brm.SetBRReference(1310, 5);
         Assert.Equal(5, brm.GetBRReference(1310));
         await brm.SetBRReferenceAsync(1310, 0);
+        Assert.Equal(0, brm.GetBRReference(1310));
+    }
+
+    [Fact]
+    public void BRMDarksItsDetectors()
+    {
+        using var brm = OpenBRM();
+
         brm.DarkBRDetector();
         brm.DarkDetector(1);
         brm.DarkAllDetectors();
         Assert.Equal(EDarkState.Completed, brm.GetDetectorDarkState(1));
-
-        // IL and power: single and multiple reads, reference applied to every detector.
+    }
+
+    [Fact]
+    public async Task BRMILAndPowerReadings()
+    {
+        using var brm = OpenBRM();
+
+        // IL and power: single and multiple reads.
         Assert.Equal(0.42, brm.ReadIL(1, 1310));
         Assert.Equal(-7.5, await brm.ReadPowerAsync(2, 1310));
         Assert.Equal(new List<double> { 0.4, 0.6 }, brm.ReadMultipleILs(new[] { 1, 2 }, 1550));
         Assert.Equal(new List<double> { -4.2, -3.1 }, brm.ReadMultiplePowers(new[] { 2, 1 }, 1550));
+    }
+
+    [Fact]
+    public void BRMILReferenceAppliesToEveryDetector()
+    {
+        using var brm = OpenBRM();
+
         // Detector 2 starts at 0 and takes detector 1's reference.
         Assert.Equal(-3.25, brm.ReferenceIL(1, 1310, true));
         Assert.Equal(-3.25, brm.GetILReference(2, 1310));
+    }
+
+    [Fact]
+    public void BRMLaserAndMonitorPower()
+    {
+        using var brm = OpenBRM();
 
         // Laser: the stand-in's rule makes LAS:DISAB answer LAS:ENAB? with 0.
         brm.TurnOnLaser(1550);
@@ -75,17 +102,39 @@
         brm.TurnOffLaser();
         Assert.Equal(0, brm.GetActiveLaser());
         Assert.Equal(1.75, brm.ReadMonitorPower(1550));
-
-        // Outputs go to switch 1 (4 channels); switch 2 is external.
+    }
+
+    [Fact]
+    public void BRMOutputsGoToSwitchOne()
+    {
+        using var brm = OpenBRM();
+
+        // Outputs go to switch 1 (4 channels).
         Assert.Equal(4, brm.NumberOfOutputs);
         brm.ChangeOutputChannel(3);
         Assert.Equal("3", brm.Query("SW1:CLOS?"));
         Assert.Equal(3, brm.GetOutputChannel());
+
+        // A refused channel leaves the switch where it was.
+        Assert.Throws<ArgumentException>(() => brm.ChangeOutputChannel(5));
+        Assert.Equal("3", brm.Query("SW1:CLOS?"));
+    }
+
+    [Fact]
+    public void BRMChangesSwitchesAloneAndTogether()
+    {
+        using var brm = OpenBRM();
+
+        // Switch 1 is the one behind the outputs; switch 2 is external.
         brm.ChangeSwitchChannel(2, 7);
         Assert.Equal(7, brm.GetSwitchChannel(2));
         brm.ChangeMultipleSwitchesChannels(new[] { new DeviceSwitchAndChannelPair(2, 5), new DeviceSwitchAndChannelPair(1, 2) });
         Assert.Equal(("5", "2"), (brm.Query("SW2:CLOS?"), brm.Query("SW1:CLOS?")));
-        Assert.Throws<ArgumentException>(() => brm.ChangeOutputChannel(5));
+        Assert.Equal(2, brm.GetOutputChannel());
+
+        // The same with switch 1 given first.
+        brm.ChangeMultipleSwitchesChannels(new[] { new DeviceSwitchAndChannelPair(1, 4), new DeviceSwitchAndChannelPair(2, 6) });
+        Assert.Equal((6, 4), (brm.GetSwitchChannel(2), brm.GetOutputChannel()));
     }
 
     [Fact]
@@ -106,17 +155,31 @@
     }
 
     [Fact]
-    public void PLMPolarizationModeAndPDL()
+    public void PLMPolarizationMode()
     {
         using var plm = OpenPLM();
 
         plm.SetPolarizationMode(EPolarizationMode.Standard);
         Assert.Equal("standard", plm.Query("POL:SENS?"));
         Assert.Equal(EPolarizationMode.Standard, plm.GetPolarizationMode());
+    }
+
+    [Fact]
+    public void PLMPDLReferences()
+    {
+        using var plm = OpenPLM();
+        plm.SetPolarizationMode(EPolarizationMode.Standard);
 
         var references = new List<double> { -3.1, -3.2, -3.0, -3.3 };
         Assert.Equal(references, plm.ReferencePDL(1, 1550));
         Assert.Equal(references, plm.GetPDLReferences(1, 1550));
+    }
+
+    [Fact]
+    public void PLMReadsPDLAloneAndWithBR()
+    {
+        using var plm = OpenPLM();
+        plm.SetPolarizationMode(EPolarizationMode.Standard);
 
         var pdl = plm.ReadPDL(1, 1550);
         Assert.Equal((-3.15, 0.12), (pdl.ILAverage, pdl.PDL));
@@ -127,11 +190,18 @@
     }
 
     [Fact]
-    public void PEMPERPowerExtremaAutoPowerILReferenceDarkAndOutputs()
+    public void PEMFiberTypeReadsAsPanda()
     {
         using var pem = OpenPEM();
 
         Assert.Equal("panda", new FiberTypeToStringConverter(catalogProvider).Convert(pem.Fiber.FiberType, false));
+    }
+
+    [Fact]
+    public void PEMPERModeReadingAndPowerExtrema()
+    {
+        using var pem = OpenPEM();
+
         pem.SetPERMode(EPERMode.Fast);
         Assert.Equal(EPERMode.Fast, pem.GetPERMode());
 
@@ -140,24 +210,50 @@
         Assert.True(double.IsNaN(per.MaximumPower));
         Assert.Equal(-28.4, pem.ReadMinimumPower(0, 1550));
         Assert.Equal(-3.1, pem.ReadMaximumPower(0, 1550));
+    }
+
+    [Fact]
+    public void PEMAutoPowerAdjustment()
+    {
+        using var pem = OpenPEM();
 
         pem.SetAutoPowerAdjustmentState(EAutoPowerAdjustmentState.On);
         Assert.Equal("1", pem.Query("SOURce:POW:AUTO?"));
         Assert.Equal(EAutoPowerAdjustmentState.On, pem.GetAutoPowerAdjustmentState());
+    }
+
+    [Fact]
+    public void PEMILReference()
+    {
+        using var pem = OpenPEM();
 
         // The PEM's detector is 0 and its IL reference header is REF:IL.
         Assert.Equal(-2.75, pem.ReferenceIL(0, 1550));
         Assert.Equal(-2.75, pem.GetILReference(0, 1550));
+    }
+
+    [Fact]
+    public void PEMDarksItsDetector()
+    {
+        using var pem = OpenPEM();
 
         pem.DarkDetector(0);
         pem.DarkAllDetectors();
+    }
+
+    [Fact]
+    public void PEMOutputsAndSwitchAreTheSame()
+    {
+        using var pem = OpenPEM();
 
         // Outputs and the switch are both the ROUT:CHAN switch of 4 channels.
         pem.ChangeOutputChannel(4);
         Assert.Equal(4, pem.GetOutputChannel());
+        Assert.Equal(4, pem.GetSwitchChannel(0));
         pem.ChangeSwitchChannel(0, 2);
         Assert.Equal("2", pem.Query("ROUT:CHAN?"));
         Assert.Equal(2, pem.GetSwitchChannel(0));
+        Assert.Equal(2, pem.GetOutputChannel());
     }
 
     [Fact]
